Reading analyzer traffic is far slower than it needs to be. Every MLLP event is read one byte at a time, with a separate asynchronous read on the underlying stream for each byte. A frame near the 1 MiB limit therefore costs about a million stream reads. On a network connection that is real overhead. A long-lived analyzer session should be able to read frames in blocks and still get exactly the same events: heartbeats, payloads and end of stream. It must also get the same errors for bad terminators, truncated frames and oversized frames. The existing static read and write calls must keep working unchanged.

Today `ReadEventAsync` allocates a one-byte buffer on every call and loops. Each iteration awaits `stream.ReadAsync(buffer, cancellationToken)` and then runs that single byte through a small state machine. The state machine has three parts. Bytes before a start block are discarded, and a heartbeat byte there returns a heartbeat event. Once started, payload bytes go into a `MemoryStream`. A 0x1C must be followed by 0x0D, or the reader throws. The comment above the buffer explains why it is done this way: reading exactly one byte per call leaves anything after the terminator in the stream for the next call. A static method has nowhere else to keep leftover bytes.

That design is correct, but it costs one stream read per byte. A frame of 100 KB means about 100,000 awaited reads. A frame at `MaximumFrameLength`, which is 1,048,576 bytes, means over a million. A socket or TLS stream has real per-call cost, so this dominates the time spent receiving a result message. The cause is not the parsing logic. It is that the byte source is bolted to the stream with no place to keep a read-ahead buffer between calls.

So the fix is to separate the two concerns. The state machine should stay exactly where and as it is. Only the way it obtains the next byte changes. I turn the loop into an internal `ReadEventCoreAsync` that takes a `Func<CancellationToken, ValueTask<int>>`. The function returns the next byte as 0–255, or -1 at end of stream. The public static `ReadEventAsync(Stream, CancellationToken)` becomes a thin wrapper. It keeps its one-byte buffer and passes a lambda that reads one byte and maps a zero-length read to -1. Its behaviour is therefore identical, including leaving trailing bytes in the stream. That matters because the bridge example loops over it until `EndOfStream`, and the tests check the heartbeat, frame and end sequence plus the three `InvalidDataException` cases.

For the fast path I add a small public `MllpReader` class in the same file. It owns the stream, a 4096-byte buffer, and a position and count into it. Its `ReadEventAsync(CancellationToken)` hands a private `ReadByteAsync` to the same core. `ReadByteAsync` refills the buffer with one `ReadAsync` only when position reaches count. It returns -1 when that refill reads zero bytes. Otherwise it returns the next buffered byte. Bytes that follow a frame stay in the reader's buffer and are consumed by the next call. This is exactly the guarantee the static version gets by reading one byte at a time.

I considered simply making the static method read larger blocks. That would break the contract: the surplus bytes after a terminator would be lost, because nothing survives between static calls. I also considered copying the state machine into the new class. That would leave two copies of the terminator, heartbeat and size rules to keep in step. Passing a byte source into one shared loop keeps a single definition of the protocol. It also keeps the diff inside the loop down to the read and the `value` assignment.

`ValueTask<int>` is deliberate for the byte source. In the buffered reader almost every call completes synchronously from the array, so no task is allocated per byte. Only refills actually await. The static wrapper allocates one closure per event rather than per byte, which is no worse than the one-byte array it already allocated.

The -1 sentinel keeps the end-of-stream handling unchanged in meaning. Before, `read == 0` led to a choice: throw "The analyzer closed an incomplete MLLP frame." when `started` was set, or return `EndOfStream`. Now `next < 0` leads to the same choice with the same message. Then `value` becomes `(byte)next` and the rest of the loop is untouched. Three things stay as they are: the size check before each `WriteByte`, the terminator check after 0x1C, and the heartbeat recognised only between frames.

Take the stream the tests build. It holds the heartbeat, a newline, the start block, "MSH|x", 0x1C and 0x0D, ten bytes in all. Under the present lines, the first call performs one read and returns a heartbeat. The second performs nine reads: the newline, which is discarded, the start block, five payload bytes and both terminator bytes. It returns a frame of the five payload bytes. The third performs one read that yields zero bytes and returns end of stream. That is eleven stream reads in total. With `MllpReader` over the same stream, the first call's refill pulls all ten bytes at once and returns the heartbeat. The second call is served entirely from the buffer and returns the same five-byte frame. The third call finds the buffer empty, refills, gets zero and returns end of stream. That is two stream reads, with identical events.

For a 1 MiB frame the static path still makes about 1,048,579 reads. With `MllpReader` the count drops to roughly 1,048,579 / 4096, about 257 reads at least, and more if the stream returns partial buffers.

There are some edge cases. After end of stream the reader's count is zero and position is zero, so a further call tries another refill. A stream at its end returns zero again, so the result is a repeated `EndOfStream`, matching what repeated static calls would give. A refill inside a frame that returns zero bytes yields -1 with `started` set, so the incomplete-frame exception is thrown exactly as before. Cancellation still flows through `ReadAsync` on every real read. A buffered byte is returned without checking the token, which is acceptable because no waiting happens there.

One thing callers must understand is that an `MllpReader` consumes bytes ahead of the current frame. Mixing it with static `ReadEventAsync` calls on the same stream would lose the buffered bytes. I state that in the class summary and in the header comment, which also has to mention the new reader. `WriteFrameAsync` is unaffected and stays static. Since `ReadEventCoreAsync` is `internal`, it is reachable from `MllpReader` but not part of the public surface.

Tests should pin down three things. First, `MllpReader` yields the same heartbeat, frame and end sequence as the existing test. Second, it throws `InvalidDataException` for the bad terminator, truncated frame and oversize inputs. Third, two back-to-back frames delivered in a single read come out as two separate frame events. That third case is the one the old one-byte comment existed to protect, and the one a buffering mistake would break.

@@ -2,6 +2,8 @@
  * Frames HL7 text in MLLP: a 0x0B start byte, the payload, then 0x1C followed by 0x0D.
  * ReadEventAsync returns one event per call: a heartbeat, a frame payload without its framing
  * bytes, or end of stream. WriteFrameAsync writes that same wrapping around a message.
+ * MllpReader produces the same events but reads the stream in blocks, keeping bytes that follow
+ * a frame for its next call; it must not be mixed with the static read on the same stream.
  */
 using System.Text;
 
@@ -19,19 +21,31 @@
     public const byte AnalyzerHeartbeat = 0x02;
     private const int MaximumFrameLength = 1024 * 1024;
 
-    public static async Task<MllpReadEvent> ReadEventAsync(Stream stream, CancellationToken cancellationToken)
+    public static Task<MllpReadEvent> ReadEventAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        // Reading one byte per call leaves any bytes after the terminator in the stream for the
+        // next call.
+        var buffer = new byte[1];
+        return ReadEventCoreAsync(async token =>
+        {
+            var read = await stream.ReadAsync(buffer, token);
+            return read == 0 ? -1 : buffer[0];
+        }, cancellationToken);
+    }
+
+    // Runs the frame state machine over a byte source that returns 0-255, or -1 at end of stream.
+    internal static async Task<MllpReadEvent> ReadEventCoreAsync(
+        Func<CancellationToken, ValueTask<int>> readByte,
+        CancellationToken cancellationToken)
     {
         using var frame = new MemoryStream();
         var started = false;
         var previousWasEndBlock = false;
-        // Reading one byte per call leaves any bytes after the terminator in the stream for the
-        // next call.
-        var buffer = new byte[1];
 
         while (true)
         {
-            var read = await stream.ReadAsync(buffer, cancellationToken);
-            if (read == 0)
+            var next = await readByte(cancellationToken);
+            if (next < 0)
             {
                 // End of stream between frames is a normal close; inside a frame it is an error.
                 if (started)
@@ -42,7 +56,7 @@
                 return new MllpReadEvent(MllpReadEventKind.EndOfStream);
             }
 
-            var value = buffer[0];
+            var value = (byte)next;
             if (!started)
             {
                 // The heartbeat byte is recognised only between frames, and any other byte before
@@ -102,3 +116,39 @@
         await stream.FlushAsync(cancellationToken);
     }
 }
+
+/// <summary>
+/// Reads MLLP events from one analyzer connection in blocks instead of one byte per stream read.
+/// Bytes after a frame stay buffered here, so the stream must not also be read elsewhere.
+/// </summary>
+public sealed class MllpReader
+{
+    private const int BufferSize = 4096;
+    private readonly Stream stream;
+    private readonly byte[] buffer = new byte[BufferSize];
+    private int position;
+    private int count;
+
+    public MllpReader(Stream stream)
+    {
+        this.stream = stream;
+    }
+
+    public Task<MllpReadEvent> ReadEventAsync(CancellationToken cancellationToken) =>
+        MllpStream.ReadEventCoreAsync(ReadByteAsync, cancellationToken);
+
+    private async ValueTask<int> ReadByteAsync(CancellationToken cancellationToken)
+    {
+        if (position == count)
+        {
+            count = await stream.ReadAsync(buffer, cancellationToken);
+            position = 0;
+            if (count == 0)
+            {
+                return -1;
+            }
+        }
+
+        return buffer[position++];
+    }
+}
